The AR scene tests spell out the same expected text over and over: the target line and VideoPlane line for a found page, the "video … playing at … ms" text, the two lines that show a floating video, and the load-scene-then-frame step. Each copy is written a little differently, and several are vaguer than the others, for example a bare "playing at 30000 ms" or "target p22". Each expectation should be stated once and reused, so the tests say what they mean and a change in the printed format only needs one fix. No existing check may be dropped or weakened.

These tests build their expectations from literal pieces of the text that Show prints. The Page1 constant covers the two lines printed once page p21 is found: the image target line for p21, then the VideoPlane line right under it. The p22 version of that same pair is written out by hand in FoundPagePlaysItsVideoAndReportsVisit, and it is shorter. It starts at "target p22" instead of at the full "ImageTarget-TransparentVideo-DynamicLoad target p22". The first test checks the two target lines together as one long literal, then checks just "target p22" after the reload. So the same fact is stated with three different degrees of precision.

The playing state has the same problem. "AvProVideoMediaPlayer video v21 playing at 0 ms", "video v21 playing at 10000 ms", "video v22 playing at 0 ms" and "video v21 playing at 20000 ms" all follow one pattern. The full-screen test drops the video name completely and only checks "playing at 30000 ms" and "playing at 36000 ms". Those two would still pass if the wrong video were playing at that position, and the tap test never checks that.

The floating state is checked twice with the same pair of assertions, "Main Camera/VideoPlane\n" and "BtnCanvas/BackBtn\n". The scene reload, SceneManager.LoadScene("RwAR") followed by Engine.Frame(), also appears twice in the first test, and each time its output is then read through Example.Show().

My plan is small helpers that each own one of these expectations. Target(page) gives the line for the image target named after a page. OnPage(page) gives that line plus the VideoPlane line, which is exactly what Page1 holds today for "p21". Playing(video, ms) gives "video " + video + " playing at " + ms + " ms". AssertFloating(show) holds the two floating assertions. A reload helper loads RwAR, runs one frame and returns what Show prints. Page1 goes away and OnPage("p21") takes its place. Its doc comment moves onto OnPage, reworded for any page, so no comment is left describing a constant that no longer exists.

I use small functions rather than more constants. The variation is in a parameter, the page name or the video name and position. A constant per page, or per position, would just be the old duplication under different names. Target and OnPage sit at the top where Page1 was, because that comment explains how to read the expected output. The other three helpers go at the end of the class, after the last test.

Reusing one helper everywhere tightens some checks, and I have to make sure that is safe. In the first test, Target("p22") after the reload becomes "ImageTarget-TransparentVideo-DynamicLoad target p22\n" instead of the bare "target p22". The opening assertion of that same test already requires exactly that line for p22, so this is only a stricter version of something the test already believes. OnPage("p22") in FoundPagePlaysItsVideoAndReportsVisit gains the same target prefix in front of "target p22\n…VideoPlane\n". That prefix is the text in front of "target p22" in the line the first test requires, so the stricter string matches the same place in the output. In the full-screen test, Playing("v21", 30000) adds "video v21 " in front of "playing at 30000 ms". The page seen just before is p21, and p21's video is v21 elsewhere in the file, so this also pins down which video is playing.

Here is what the changes give for the values in the file. OnPage("p21") is "ImageTarget-TransparentVideo-DynamicLoad target p21\nImageTarget-TransparentVideo-DynamicLoad/VideoPlane\n", character for character the old Page1. Target("p21") + Target("p22") is exactly the long literal the first test checks today. Playing("v21", 10000) is "video v21 playing at 10000 ms", the same as before. Playing("v21", 36000) becomes "video v21 playing at 36000 ms" where the check used to be only "playing at 36000 ms". The AvPro check keeps its prefix by concatenating "AvProVideoMediaPlayer " in front of Playing("v21", 0).

A few checks stay as they are on purpose. Assert.DoesNotContain("target", …) after targets.json is deleted keeps the bare word "target". Swapping in a Target line there would weaken the check, because the output could then contain some other target line and still pass. The paused check, "video v21 paused", appears only once, and the button bar literal in the full-screen test is also used only once. Neither is repeated, so a helper would add nothing.

The reload helper changes the order slightly. Today the first test loads the scene, runs the frame, checks ShelfGlobal.current_select_book.version, and only then calls Example.Show(). With the helper, Show runs before the version check. Show probably only prints the scene and changes no state, so I expect the version assertion to see the same value. The result is kept in the existing show variable and then checked for Target("p22"). The second reload simply passes the helper's result to DoesNotContain. The Do("click GoShelfBtn") step before it stays where it is.

In LostVideoFloatsUntilBack the first Do result is used only for the two floating checks, so it goes straight into AssertFloating. The show variable is then declared at the "click BackBtn" step, and the paused, VideoPlane and BackBtn checks that follow read it as before. The full-screen test's last step also passes straight into AssertFloating. All the helpers are static except the reload one, which keeps the base class's members within reach. Every call they make is already made in the file in the same way: Assert.Contains, SceneManager.LoadScene, Engine.Frame, Example.Show. So no new using is needed.

Nothing else changes. Every Do script keeps its steps and their order, and OpenBook, the Android quit test and the console capture for DetailBtn are left alone. The comments that explain the stub's arithmetic are still true: 0 + 10 × 1000 = 10000 ms, 30000 / 60000 = 0.5, and 0.6 × 60000 = 36000 ms. The comment saying Do pauses the player before Error is untouched.

When the printed format changes later, for example the target line's wording or how the player reports its position, one helper needs updating instead of every test. The full-screen test also checks which video is playing now, which it did not do before. The number of assertions in every test stays the same or goes up. None are removed.

@@ -8,35 +8,43 @@
 public class ARSceneTests : AppTest
 {
 	/// <summary>
-	/// What Show prints once page p21 is found: the VideoPlane line comes right under the image
-	/// target named p21, which means it has become that target's child.
+	/// The line Show prints for the image target named after the given page.
 	/// </summary>
-	const string Page1 = "ImageTarget-TransparentVideo-DynamicLoad target p21\nImageTarget-TransparentVideo-DynamicLoad/VideoPlane\n";
+	static string Target(string page)
+	{
+		return "ImageTarget-TransparentVideo-DynamicLoad target " + page + "\n";
+	}
+
+	/// <summary>
+	/// What Show prints once the given page is found: the VideoPlane line comes right under the
+	/// image target named after that page, which means it has become that target's child.
+	/// </summary>
+	static string OnPage(string page)
+	{
+		return Target(page) + "ImageTarget-TransparentVideo-DynamicLoad/VideoPlane\n";
+	}
 
 	[Fact]
 	public void SelectedBookMakesOneTargetAPage()
 	{
 		string show = OpenBook();
-		Assert.Contains("ImageTarget-TransparentVideo-DynamicLoad target p21\nImageTarget-TransparentVideo-DynamicLoad target p22\n", show);
+		Assert.Contains(Target("p21") + Target("p22"), show);
 		Assert.Equal("http://ar.example/book2", RwARBtnAction._detailUrl);
-		Assert.Contains(Page1, Do("see p21"));
+		Assert.Contains(OnPage("p21"), Do("see p21"));
 
 		// Book 2's assets are moved into book 1's folder, and the statics are reset by Start.
 		// Loading RwAR straight away must still leave a selected book of version 1 with its page
 		// p22.
 		Directory.Move(data + "/RWAR/book_2_1/assets", data + "/RWAR/book_1_1/assets");
 		Start();
-		SceneManager.LoadScene("RwAR");
-		Engine.Frame();
+		show = ReloadRwAR();
 		Assert.Equal(1, ShelfGlobal.current_select_book.version);
-		Assert.Contains("target p22", Example.Show());
+		Assert.Contains(Target("p22"), show);
 
 		// With targets.json gone, the reloaded scene shows no image target at all.
 		File.Delete(data + "/RWAR/book_1_1/assets/targets.json");
 		Do("click GoShelfBtn");
-		SceneManager.LoadScene("RwAR");
-		Engine.Frame();
-		Assert.DoesNotContain("target", Example.Show());
+		Assert.DoesNotContain("target", ReloadRwAR());
 	}
 
 	[Fact]
@@ -46,26 +54,24 @@
 		int visits = BookServer.visits.GetValueOrDefault(2);
 		string show = Do("see p21");
 		Assert.Equal(visits + 1, BookServer.visits[2]);
-		Assert.Contains(Page1, show);
-		Assert.Contains("AvProVideoMediaPlayer video v21 playing at 0 ms", show);
+		Assert.Contains(OnPage("p21"), show);
+		Assert.Contains("AvProVideoMediaPlayer " + Playing("v21", 0), show);
 
 		// The video keeps playing while its page is lost. After wait 10, the stub's position is 0
 		// + 10 × 1000 = 10000 ms when the page is found again.
-		Assert.Contains("video v21 playing at 10000 ms", Do("lose p21", "wait 10", "see p21"));
+		Assert.Contains(Playing("v21", 10000), Do("lose p21", "wait 10", "see p21"));
 		show = Do("see p22");
-		Assert.Contains("video v22 playing at 0 ms", show);
-		Assert.Contains("target p22\nImageTarget-TransparentVideo-DynamicLoad/VideoPlane\n", show);
+		Assert.Contains(Playing("v22", 0), show);
+		Assert.Contains(OnPage("p22"), show);
 	}
 
 	[Fact]
 	public void LostVideoFloatsUntilBack()
 	{
 		OpenBook();
-		string show = Do("see p21", "lose p21");
-		Assert.Contains("Main Camera/VideoPlane\n", show);
-		Assert.Contains("BtnCanvas/BackBtn\n", show);
+		AssertFloating(Do("see p21", "lose p21"));
 
-		show = Do("click BackBtn");
+		string show = Do("click BackBtn");
 		Assert.Contains("video v21 paused", show);
 		Assert.DoesNotContain("VideoPlane", show);
 		Assert.DoesNotContain("BackBtn", show);
@@ -81,17 +87,15 @@
 		Assert.Contains("BtnCanvas\nBtnCanvas/FullScreenGoBack\nBtnCanvas/VideoSlider value 0.5\nRwAR", show);
 		// The tap came after wait 30, so the slider shows 30000 / 60000 = 0.5. Moving it to 0.52
 		// leaves the position at 30000, while 0.6 seeks to 0.6 × 60000 = 36000 ms.
-		Assert.Contains("playing at 30000 ms", Do("slide 0.52"));
-		Assert.Contains("playing at 36000 ms", Do("slide 0.6"));
+		Assert.Contains(Playing("v21", 30000), Do("slide 0.52"));
+		Assert.Contains(Playing("v21", 36000), Do("slide 0.6"));
 
 		show = Do("click FullScreenGoBack");
 		Assert.Contains("CameraDevice open", show);
 		Assert.Contains("BtnCanvas\nBtnCanvas/HelpBtn\nBtnCanvas/DetailBtn\nBtnCanvas/GoShelfBtn\nRwAR", show);
-		Assert.Contains(Page1, show);
+		Assert.Contains(OnPage("p21"), show);
 
-		show = Do("lose p21", "tap VideoPlane", "click FullScreenGoBack");
-		Assert.Contains("Main Camera/VideoPlane\n", show);
-		Assert.Contains("BtnCanvas/BackBtn\n", show);
+		AssertFloating(Do("lose p21", "tap VideoPlane", "click FullScreenGoBack"));
 	}
 
 	[Fact]
@@ -119,7 +123,7 @@
 		Assert.DoesNotContain("LoadingPanel", Do("video Unstalled"));
 		// Do pauses the player before it raises Error. Playing again at 20000 ms shows that the
 		// video reopens at the position it had reached.
-		Assert.Contains("video v21 playing at 20000 ms", Do("wait 20", "video Error"));
+		Assert.Contains(Playing("v21", 20000), Do("wait 20", "video Error"));
 	}
 
 	[Fact]
@@ -132,4 +136,32 @@
 		Do("key Escape");
 		Assert.True(Engine.quit);
 	}
+
+	/// <summary>
+	/// The part of a player's line that Show prints while the named video plays at the given
+	/// position.
+	/// </summary>
+	static string Playing(string video, int ms)
+	{
+		return "video " + video + " playing at " + ms + " ms";
+	}
+
+	/// <summary>
+	/// Checks that a lost page's video floats under the camera with a BackBtn to dismiss it.
+	/// </summary>
+	static void AssertFloating(string show)
+	{
+		Assert.Contains("Main Camera/VideoPlane\n", show);
+		Assert.Contains("BtnCanvas/BackBtn\n", show);
+	}
+
+	/// <summary>
+	/// Loads the RwAR scene afresh, runs one frame and returns what Show prints.
+	/// </summary>
+	string ReloadRwAR()
+	{
+		SceneManager.LoadScene("RwAR");
+		Engine.Frame();
+		return Example.Show();
+	}
 }
